The game tests mostly follow the happy path, plus at most one wrong input per game. Several wrong or stray inputs a player can easily give are never checked:

- In dot-to-dot, a point skipped in the middle of the drawing.
- Another page being seen, for both the points help image and the bug monitor.
- In find-the-pairs, a correct match made right after a mismatch.
- In the story, a word that is not among the answers and is then corrected.
- In bargaining, the answer bubble that the current node leaves empty.

Each of these should have its own test, so that a regression in input handling shows up.

The tests build each mini-game the way a scene holds it and then play it through Engine, See and Tap. For most games they check the path a player follows when everything goes right. When they check a wrong input at all, they check only the most obvious one. The risk is that the handling of unusual input breaks without any test noticing. So I want to add cases for inputs a real player will produce, and I will keep every existing check as it is.

Dot-to-dot has one negative test. It taps Point_2 before Point_1, so the only out-of-turn case starts from an empty drawing. A more likely slip is skipping a point partway through: Point_1, then Point_3. Point_3 is also END_POINT. If the controller compared only against END_POINT, or only checked that some earlier point was drawn, that tap would hide the drawing and show the model with line_2 never drawn. Today nothing would catch that.

The new case taps Point_1 and then Point_3. It expects line_3 to stay hidden, Point_3 to stay findable and the model to stay hidden. It then taps Point_2 and Point_3 in order and expects the drawing to be gone and the model active, so the ignored tap does not leave the game stuck. Under a correct controller the first half leaves line_3 hidden and the model inactive. Under a controller that checks END_POINT too early, the same input would give model.activeSelf true after only two taps.

The points help image and the bug monitor are both driven by sightings, but every existing test sees only their own page. Both helpers were given a separate target with a specific name, Page_Points and Page_Bug, rather than sitting on the target. They probably pick their page by name or react to all trackables and then filter. If that filter slipped, every page in the book would pop up the help image or spawn a monitor.

For the help image, I plan to see a different page three times and then Page_Points once. Three is the limit the existing test names, so this case checks two things: the image stays hidden on the foreign page, and foreign sightings do not use up the first three sightings of the real page. If other pages counted, the real sighting would find the count already at three and leave the image hidden. With the filter working, it shows.

For the bug monitor, I plan to see another page first and expect GameObject.Find("Monitor(Clone)") to be null. I then see Page_Bug and expect the monitor's parent to be that page, just as the existing test does. This case reuses Page_Story as the other page's name; outside its own builder that name is just a target.

The find-the-pairs tests check a clean run of six matches, and they check a mismatch that turns red and clears after a second. They do not check what happens after the mismatch. A manager that keeps the first card of a failed pair as "selected", or never resets its state after the red clears, would break the game from then on.

The new case taps Card(1) and Card(2), runs one second, and then taps Card(1) and its partner Card(7). It expects both of those to be hidden and the Bug1 tile to be green. It also expects Card(2) to still be active with its tile clear, because it was only part of the wrong pair. Card(...) goes through GameObject.Find("Card1") and then Transform.Find on the child, so it still reaches a child that has been hidden.

For the story, the existing negative test types the same word into both fields. A word that is simply not among the answers is a different path: the existing "missing" check only covers the case where one answer is left out. So I plan to type "Star" into field 0 and "Sun" into field 1, and expect storyContent to stay inactive. I then type "Moon" into field 0 and expect the story to start. This also shows that a field's word can be replaced, which the "any order" test never needed. I keep both calls to Answer before the story starts, because the story's start removes ScrollView and with it the Content that Answer looks in.

For bargaining, the builder gives three bubbles, but node 0 has only two answers. The missing-phrase test already pins that a bubble given a null phrase hides its bubble child and turns off its BoxCollider, even before its start has run. What nothing checks is that the dialogue actually passes the spare bubble that null when it fills node 0. The new case reads dialogue.bubles[2] right after Bargain and expects its bubble to be inactive and its collider disabled.

I deliberately leave out tapping Button3, and I leave out inspecting the bubbles after node 1. I cannot be sure how Tap treats a disabled collider, and on a SpeakEnd node the bubbles may never be refreshed. Pinning either of those would be guessing rather than testing a rule the code clearly follows.

I considered other gaps as well: tapping the same card twice in find-the-pairs, an empty clip list for the cover guide, and seeing the bug page twice. In each of those, the tests around them do not show what the right behaviour is. A test there would fix an arbitrary outcome instead of guarding a real rule, so I leave them out. Every new test uses only the builders and helpers the file already has: DotToDot, FindPairs, Story, Bargain, Target, Obj, Add, See, Tap, Card, Answer and Engine. No new import is needed, and the existing tests and their comments stay accurate.

@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void Dot_to_dot_ignores_a_skipped_point_and_goes_on_in_order()
+    {
+        GameObject drawing;
+        ControlDrawPoint control = DotToDot(out drawing);
+        Tap(GameObject.Find("Point_1"));
+        // Point_3 straight after Point_1 skips Point_2, so it is out of turn even though it is
+        // END_POINT: its line stays hidden, the point stays and the model does not come early.
+        Tap(GameObject.Find("Point_3"));
+        Assert.False(drawing.transform.Find("line_3").gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("Point_3"));
+        Assert.False(control.model.activeSelf);
+        // The ignored tap does not spoil the drawing; the points in order still finish it.
+        Tap(GameObject.Find("Point_2"));
+        Tap(GameObject.Find("Point_3"));
+        Assert.False(drawing.activeSelf);
+        Assert.True(control.model.activeSelf);
+    }
+
+    [Fact]
     public void Points_help_image_shows_on_the_first_three_sightings_for_five_seconds()
     {
         TrackableBehaviour page = Target("Page_Points");
@@ -135,6 +154,26 @@
         help.ClickPointsHelp();
         See(page);
         Assert.False(help.pointsHelpImg.activeSelf);
+    }
+
+    [Fact]
+    public void Points_help_image_ignores_other_pages()
+    {
+        TrackableBehaviour other = Target("Page_Other");
+        TrackableBehaviour page = Target("Page_Points");
+        ActivePointsHelpImg help = Add<ActivePointsHelpImg>("Help");
+        help.pointsHelpImg = Obj("HelpImg");
+        Engine.Frame();
+        // Three sightings of another page neither show the image nor use up the three sightings
+        // of the points page, so its first sighting still shows it.
+        for (int i = 0; i < 3; i++)
+        {
+            See(other);
+            Assert.False(help.pointsHelpImg.activeSelf);
+            See(other, false);
+        }
+        See(page);
+        Assert.True(help.pointsHelpImg.activeSelf);
     }
 
     // Six pairs of cards named Bug0 to Bug5, and their tiles.
@@ -214,6 +253,24 @@
         Assert.Equal(Color.clear, tile.color);
     }
 
+    [Fact]
+    public void A_mismatch_does_not_spoil_the_next_match()
+    {
+        GameObject taskLine;
+        FindPairs(out taskLine);
+        // A wrong pair first, then, once its red has cleared, the right partner of the first card.
+        Tap(Card(1));
+        Tap(Card(2));
+        Engine.Run(1);
+        Tap(Card(1));
+        Tap(Card(7));
+        Assert.False(Card(1).activeSelf || Card(7).activeSelf);
+        Assert.Equal(Color.green, taskLine.transform.Find("Bug1").GetComponent<Image>().color);
+        // Card2 was only part of the wrong pair, so it is still there and its tile is clear.
+        Assert.True(Card(2).activeSelf);
+        Assert.Equal(Color.clear, taskLine.transform.Find("Bug2").GetComponent<Image>().color);
+    }
+
     // A story with two answers, its target seen.
     ControlStory Story()
     {
@@ -287,6 +344,20 @@
         Assert.False(story.storyContent.activeSelf);
     }
 
+    [Fact]
+    public void Story_does_not_start_on_a_word_outside_the_answers_until_it_is_corrected()
+    {
+        ControlStory story = Story();
+        // "Star" is not one of the answers, so with "Sun" in the other field the story stays
+        // hidden.
+        Answer(0, "Star");
+        Answer(1, "Sun");
+        Assert.False(story.storyContent.activeSelf);
+        // Typing the missing answer over the wrong word starts it.
+        Answer(0, "Moon");
+        Assert.True(story.storyContent.activeSelf);
+    }
+
     // Node 0 offers a deal (good ending) or a refusal (bad ending); both end on a closing node.
     Dialogue Bargain(out ControlDialogue control)
     {
@@ -385,6 +456,18 @@
     }
 
     [Fact]
+    public void Bargaining_hides_the_bubble_a_node_does_not_fill()
+    {
+        ControlDialogue control;
+        Dialogue dialogue = Bargain(out control);
+        // Node 0 has two answers, so the third bubble gets no phrase: it is hidden and its
+        // collider is off, while the first two show their answers.
+        Assert.False(dialogue.bubles[2].bubble.activeSelf);
+        Assert.False(dialogue.bubles[2].GetComponent<BoxCollider>().enabled);
+        Assert.True(dialogue.bubles[0].bubble.activeSelf && dialogue.bubles[1].bubble.activeSelf);
+    }
+
+    [Fact]
     public void Bubble_hides_a_missing_phrase_even_before_its_start()
     {
         // The bubble is built without a frame, so its start has not run; a null phrase must still
@@ -501,6 +584,20 @@
         Add<ShowBugs>("Bugs").prefab = Engine.Prefab(() => new GameObject("Monitor"));
         Engine.Frame();
         // No monitor exists until the bug page is seen; then it becomes a child of that target.
+        Assert.Null(GameObject.Find("Monitor(Clone)"));
+        See(page);
+        Assert.Equal(page.transform, GameObject.Find("Monitor(Clone)").transform.parent);
+    }
+
+    [Fact]
+    public void Bug_monitor_is_not_made_for_another_page()
+    {
+        TrackableBehaviour other = Target("Page_Story");
+        TrackableBehaviour page = Target("Page_Bug");
+        Add<ShowBugs>("Bugs").prefab = Engine.Prefab(() => new GameObject("Monitor"));
+        Engine.Frame();
+        // Seeing a page that is not the bug page makes no monitor; the bug page still does.
+        See(other);
         Assert.Null(GameObject.Find("Monitor(Clone)"));
         See(page);
         Assert.Equal(page.transform, GameObject.Find("Monitor(Clone)").transform.parent);
